The storage tests check saved files and broken files, but never the state of a first start, when nothing has been written yet. No test loads HostState with no host.json or with an empty one. No test asks Schedule anything after its file is gone. No test checks what Backup does the first time it writes into a folder that has no snapshot yet. These are the paths every new install takes. A regression there would show up as a crash or stale data on first launch. Please cover those cases alongside the existing ones.

The test class covers three storage pieces. HostStateRoundTrips saves a fully populated HostState and reads it back. The second HostState test writes a three-number bounds array and then the text "not json" into host.json, and checks that the bad text gives the defaults: Tray false, CloseToTray true and Lang "en". The Schedule tests save JSON through Schedule.Save or write Schedule.FilePath directly, then query Today, Day, Month, Label and DaysLeft. The Backup test writes with no folder, then with a folder that does not exist, then over an existing "old" snapshot. Every case starts from a file that is already present.

That leaves the most common real state untested: a fresh install. On first launch host.json does not exist and the schedule file has not been written. A chosen backup folder holds no snapshot yet. HostState.Load treats unparseable text as defaults, but nothing shows whether a missing file takes the same path or throws. An empty file is another case a half-finished write could leave behind, and it is not tested either. The same goes for Schedule.

Schedule matters most here. The rereads test shows that it keeps parsed data and parses again when the file's write time changes. A cache like that has an obvious failure: the file disappears, and the old answers keep coming back. Nothing in the current tests would catch it. I want a test that saves today, deletes the file, and expects every query to fall back.

I will add a small helper that deletes a file only if it exists. The new tests need to start from "no file" whatever an earlier test left behind, and the suite shares App.DataDir across tests. Checking File.Exists first means the helper does not depend on what earlier tests left behind. It sits at the top of the class next to the Days helper's style of short static functions.

For HostState, a new test removes host.json and loads. It expects Tray false, CloseToTray true and Lang "en", the defaults the existing comment lists. It also expects BackupFolder and Bounds to be null. Bounds null follows from the three-number case, where dropping the array leaves null. BackupFolder is nullable, since the Backup test assigns null to it. I leave Hotkey and Maximized out, because nothing here fixes their defaults. The test then checks that loading did not create the file and that the first Save does. Reading back after that Save gives the same defaults, so a defaults object survives a round trip as well as the populated one does.

The bad-file test gets two more inputs. An empty string is what a truncated write leaves. "{}" is a file that parses but holds nothing. Both should give the same defaults as "not json". The empty object separates "parse failed" from "parsed but every field missing", so it is worth pinning. If Load read "{}" and left Lang empty instead of "en", that would be a real bug.

For Schedule, the new test saves a single entry for today and asserts Today is non-null. This proves the cache is warm before the deletion. It then deletes Schedule.FilePath. After that, Today must be null and Day for tomorrow null. Month("2083-01") must be null, Label("today", "Today") must return the fallback "Today", and DaysLeft must be 0. Take today's date as the example. Under a cache that ignores deletion, Today would still return tithi "T" plus today's date. Under the expected behaviour it returns null. DaysLeft is 0 in both cases, because the single saved day is today. That is why Today carries the weight of the check, not DaysLeft. The test then saves again and expects the tithi back. This shows the missing file was not remembered for good as "no data".

The rereads test already covers an array and an empty days list. I add an empty string and non-JSON text. Both should give zero days, no entry for today, and the fallback label. These follow the existing "[1,2]" and empty-list lines right away. Those lines already save twice in quick succession and expect the second save to be seen, so I rely on Save being observed the same way.

In the Backup test, the null-folder write currently has no assertion of its own. Only the later Assert.Empty, after the "gone" folder write, covers it. I add an Assert.Empty right after the null write. That way a write with no folder set that somehow landed in dir is blamed on the right line. Then, before the "old" file is written, the test writes a first snapshot into the empty folder. It expects the file to hold exactly that text and to be the only file in the folder. Today the test only shows replacement of an existing snapshot. A replace-in-place scheme that assumed a target already existed would pass that check and still fail on a user's first backup.

The header comment changes with the tests. It currently says a bad file loads as defaults, and it describes Backup only as writing into an existing folder. I extend it to cover missing and empty host.json, a missing or unreadable schedule file, and the first backup write creating the snapshot. The comments stay accurate that way. The existing test names stay as they are. "DefaultsOnBadFile" still describes the widened test, and "ReplacesTheSnapshotOnlyInAnExistingFolder" is still true.

I considered putting the missing-schedule case into the rereads test, which already claims to cope without data. That test is already a sequence of save-then-query steps, and a deletion in the middle would make any failure harder to read. A separate test with its own name says plainly what is expected of a first start. The empty-text inputs fit the existing test better, since they are more of the same kind of bad content.

No existing assertion is loosened or removed. Everything added follows the file's conventions: Xunit asserts, collection expressions, the (string?) cast on JsonNode lookups, and comments above each step explaining why it is there. Like the other tests, the new ones touch App.State and shared files. They rely on the same one-at-a-time execution the header already states.

@@ -1,8 +1,10 @@
 /*
  * Checks HostState, Schedule and Backup against the temporary App.DataDir that Setup prepares.
- * HostState saves to and loads from host.json, and a bad file loads as defaults. Schedule answers
- * day, month, label and days-left queries from a saved JSON file, and parses it again when the
- * file's write time changes. Backup writes its snapshot only into a folder that already exists.
+ * HostState saves to and loads from host.json, and a missing, empty or bad file loads as defaults.
+ * Schedule answers day, month, label and days-left queries from a saved JSON file, parses it again
+ * when the file's write time changes, and answers nothing when the file is missing or unreadable.
+ * Backup writes its snapshot only into a folder that already exists, creating the file on the first
+ * write and replacing it on later ones.
  * These tests share App.State and files, so they rely on the assembly running tests one at a time.
  */
 using System.Text.Json.Nodes;
@@ -12,6 +14,15 @@
 
 public class StorageTests
 {
+    /// <summary>
+    /// Deletes the file at path if it is there, so a test can start as a fresh install would.
+    /// </summary>
+    static void Remove(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
     [Fact]
     public void HostStateRoundTrips()
     {
@@ -29,6 +40,28 @@
     }
 
     [Fact]
+    public void HostStateLoadsDefaultsWithoutAFile()
+    {
+        // A first start has no host.json yet; loading must give the defaults rather than fail.
+        var file = Path.Combine(App.DataDir, "host.json");
+        Remove(file);
+        var s = HostState.Load();
+        Assert.False(s.Tray);
+        Assert.True(s.CloseToTray);
+        Assert.Equal("en", s.Lang);
+        Assert.Null(s.BackupFolder);
+        Assert.Null(s.Bounds);
+        // Loading does not write the file; the first Save does, and it reads back the same.
+        Assert.False(File.Exists(file));
+        s.Save();
+        Assert.True(File.Exists(file));
+        s = HostState.Load();
+        Assert.False(s.Tray);
+        Assert.True(s.CloseToTray);
+        Assert.Equal("en", s.Lang);
+    }
+
+    [Fact]
     public void HostStateKeepsBoundsOnlyWhenFourAndDefaultsOnBadFile()
     {
         var file = Path.Combine(App.DataDir, "host.json");
@@ -45,6 +78,17 @@
         Assert.False(s.Tray);
         Assert.True(s.CloseToTray);
         Assert.Equal("en", s.Lang);
+        // An empty file and an empty object are no better: both give the same defaults.
+        File.WriteAllText(file, "");
+        s = HostState.Load();
+        Assert.False(s.Tray);
+        Assert.True(s.CloseToTray);
+        Assert.Equal("en", s.Lang);
+        File.WriteAllText(file, "{}");
+        s = HostState.Load();
+        Assert.False(s.Tray);
+        Assert.Null(s.Bounds);
+        Assert.Equal("en", s.Lang);
     }
 
     /// <summary>
@@ -79,6 +123,27 @@
     }
 
     [Fact]
+    public void ScheduleAnswersNothingWithoutAFile()
+    {
+        // Before the page has saved anything there is no schedule file, and every query falls back.
+        // Today is saved and read first, so the test shows that a deleted file is noticed.
+        var key = DateTime.Today.ToString("yyyy-MM-dd");
+        Schedule.Save(Days(key));
+        Assert.NotNull(Schedule.Today());
+        Remove(Schedule.FilePath);
+        Assert.Null(Schedule.Today());
+        Assert.Null(Schedule.Day(DateTime.Today.AddDays(1)));
+        Assert.Null(Schedule.Month("2083-01"));
+        Assert.Equal("Today", Schedule.Label("today", "Today"));
+        Assert.Equal(0, Schedule.DaysLeft());
+
+        // Saving again brings the answers back, so the missing file was not remembered as empty.
+        Schedule.Save(Days(key));
+        Assert.Equal("T" + key, (string?)Schedule.Today()?["tithi"]);
+        Assert.Equal(0, Schedule.DaysLeft());
+    }
+
+    [Fact]
     public void ScheduleRereadsAChangedFileAndCopesWithoutData()
     {
         var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
@@ -100,6 +165,13 @@
         Assert.Equal("x", Schedule.Label("today", "x"));
         Schedule.Save("{\"days\":[]}");
         Assert.Equal(0, Schedule.DaysLeft());
+        // An empty file and text that is not JSON are treated like no data at all.
+        Schedule.Save("");
+        Assert.Equal(0, Schedule.DaysLeft());
+        Assert.Null(Schedule.Today());
+        Schedule.Save("not json");
+        Assert.Equal(0, Schedule.DaysLeft());
+        Assert.Equal("x", Schedule.Label("today", "x"));
     }
 
     [Fact]
@@ -108,7 +180,9 @@
         var dir = Directory.CreateTempSubdirectory("tithipatro-backup").FullName;
         var file = Path.Combine(dir, "Tithi Patro backup.json");
         App.State.BackupFolder = null;
+        // With no folder chosen, nothing is written, in dir or anywhere else.
         Backup.Write("{}");
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
 
         App.State.BackupFolder = Path.Combine(dir, "gone");
         // A missing folder is not created, so nothing appears in dir.
@@ -116,6 +190,10 @@
         Assert.Empty(Directory.GetFileSystemEntries(dir));
 
         App.State.BackupFolder = dir;
+        // In a folder with no snapshot yet, the first write creates it.
+        Backup.Write("{\"v\":1}");
+        Assert.Equal("{\"v\":1}", File.ReadAllText(file));
+        Assert.Equal([file], Directory.GetFiles(dir));
         File.WriteAllText(file, "old");
         Backup.Write("{\"v\":2}");
         Assert.Equal("{\"v\":2}", File.ReadAllText(file));
